The console offers touki.despertar and touki.nivel, which only change a character's Tōki. Nothing there tells a player or tester what state the character is in, or why the warcry or the step is unavailable. Please provide a read-only touki.estado command, usable without cheats, that prints whether Tōki is awakened, its level, and whether each ability is ready or what blocks it.

RegisterCommands hands exactly two commands to the CommandManager, one for awakening and one for the level. The help of touki.nivel says that it changes the level, and the other one awakens the character. Both write state, so someone checking a character has no console command to ask what is there now. That matters most for the warcry and the step, because each can be blocked for several reasons: not learned or not awakened, level too low, cooldown still running, or nothing to pay with. From the outside these look much the same.

I want a third command, touki.estado, and not an extra mode on touki.nivel. Overloading a command whose help promises to change the level would blur what it does, and it would tie a harmless query to the cheat requirement that probably guards it. Because the new command only reads, I set IsCheat to false, so it also serves an ordinary player. It prints to the console rather than using the corner message, since three separate facts are easier to read and compare as lines that stay on screen.

Each ability gets one reason, the first that applies. For the warcry that is learning, then cooldown, then payment through ToukiActionProvider.CanPay with the cost of 15, which should be the same check that the action slot relies on. The warcry line does not look at awakening at all, because learning the roar is its own condition. For the step the order is awakening, level, cooldown, payment, using ToukiAbilityRules and StepController directly. Reusing those calls keeps the report from inventing rules of its own, though the cost of 15 has to follow if the warcry's price ever changes.

Take a character who is not awakened but has learned the roar, with 3.2 seconds of warcry cooldown left. Today there is no touki.estado to run. With it, the console shows "Tōki: latente.", then "Grito: en enfriamiento (4 s).", then "Paso: Tōki latente.". The seconds are rounded up so that a running cooldown never reads as zero. For an awakened character at level 5 the first line becomes "Tōki: despierto, nivel 5.". If the roar is learned, off cooldown and affordable, the second reads "Grito: listo.".

With no local player, for instance in the main menu, the command says so and returns before it touches any state. Arguments are ignored. The two existing commands keep their names and their registration order, so nothing typed today behaves differently. A test should pin down the order of the reasons, above all that an unlearned roar is reported before a cooldown and that a latent character still gets a meaningful warcry line. It should also check that running the command leaves level and awakening untouched.

@@ -394,6 +394,7 @@
         {
             CommandManager.Instance.AddConsoleCommand(new ToukiAwakenCommand());
             CommandManager.Instance.AddConsoleCommand(new ToukiLevelCommand());
+            CommandManager.Instance.AddConsoleCommand(new ToukiStatusCommand());
         }
 
         private sealed class ToukiAwakenCommand : ConsoleCommand
@@ -408,6 +409,42 @@
                 ToukiState.IsAwakened = true;
                 ToukiState.Level = 1;
                 Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "<color=orange>¡Has despertado el Tōki!</color>");
+            }
+        }
+
+        private sealed class ToukiStatusCommand : ConsoleCommand
+        {
+            public override string Name => "touki.estado";
+            public override string Help => "Muestra el nivel de Tōki y si el grito y el paso están listos.";
+            // Only reads state, so it does not need cheats.
+            public override bool IsCheat => false;
+
+            public override void Run(string[] args)
+            {
+                var player = Player.m_localPlayer;
+                if (player == null)
+                {
+                    global::Console.instance.Print("No hay ningún jugador local.");
+                    return;
+                }
+
+                bool awakened = ToukiState.IsAwakenedFor(player);
+                int level = ToukiState.GetLevel(player);
+                float warcryCooldown = ToukiState.WarcryCooldownRemaining(player);
+                float stepCooldown = StepController.CooldownRemaining;
+
+                // Each ability reports only the first reason that blocks it.
+                string warcry = !ToukiRoarLearning.HasLearned(player) ? "no aprendido"
+                    : warcryCooldown > 0f ? $"en enfriamiento ({Mathf.CeilToInt(warcryCooldown)} s)"
+                    : !ToukiActionProvider.CanPay(player, 15f) ? "sin recursos suficientes" : "listo";
+                string step = !awakened ? "Tōki latente"
+                    : !ToukiAbilityRules.CanUseStep(level) ? "nivel insuficiente"
+                    : stepCooldown > 0f ? $"en enfriamiento ({Mathf.CeilToInt(stepCooldown)} s)"
+                    : StepController.Payment(player) == ToukiPayment.None ? "sin recursos suficientes" : "listo";
+
+                global::Console.instance.Print(awakened ? $"Tōki: despierto, nivel {level}." : "Tōki: latente.");
+                global::Console.instance.Print($"Grito: {warcry}.");
+                global::Console.instance.Print($"Paso: {step}.");
             }
         }
 
